The web store callback is hard to follow. The arguments it reads are string literals spread over the class. Outcomes are bare numbers such as 7 that only make sense once matched against the reply mapping. The value taken from orderId is held in a variable called billNo, although billNo is a different argument of the same callback. Rewrite this part so that the argument names, outcome codes and reply shape are each stated once and read clearly. The replies sent, the recorded bill data, the price check and the existing STATE members must stay exactly as they are.

This class answers a payment callback, and its contract has three parts: the arguments it reads, the outcome codes it passes to RESULT, and the result/result_msg reply that goes back. None of these is stated in one place today. CheckBill reads "pay", "currency" and "orderId" as literals, GetBillNo reads "billNo" as another literal, and the reply shape is written out seven times, once in every STATE field.

The most misleading spot is the local called billNo in CheckBill. It holds args.QueryString("orderId", null), while GetBillNo returns the argument that is actually named billNo. The comment above the local has to explain that the two differ, which is a sign that the name is wrong. Someone changing what gets recorded could easily read the variable as the lookup number and swap the two.

The outcome codes have a similar problem. CheckBill returns this.RESULT(7) for a price or currency mismatch, and the partner receives result 1003. To learn that, I have to go to the switch, find case 7, see STATE_1003, and then go to the field for the text BadProductPrice. Neither 7 nor 1003 says anything by itself, and the other cases, 3 to 1001, 2 to 1002, 4 to 1007 and 99 to 1005, follow no arithmetic rule that would help.

I want the names to carry this. Private constants for the four arguments sit together, with the two order numbers next to each other and a short remark on which is which. A second group names the six codes that the switch lists. CheckBill then returns RESULT(CODE_BAD_PRICE) and RESULT(CODE_SUCCESS), and the switch reads as a mapping from a meaning to a reply. The numeric values stay 0, 2, 3, 4, 7 and 99, because the base class probably passes such numbers to RESULT itself and knows nothing of my names.

For the reply shape I add a small static helper, BuildReply, that takes the result number and the message and serializes the same DData with the same two keys in the same order. It has to be static because the STATE fields are instance fields with initializers, and C# does not allow an initializer to call an instance method. The arguments keep their types, an int and a string, so the DData constructor should resolve just as it does with the literals.

One alternative is to drop the STATE fields and keep a dictionary from code to reply. I decide against it. The fields are protected, so a derived class may use them, and removing them would be an incompatible change for little gain. A dictionary filled from those fields would also need a constructor body, which runs after the base constructor, whereas field initializers run before it. The switch has no such ordering concern, and a switch over constants compiles just as one over literals does. I also keep the fields as instance members, since making them static would break any access written as this.STATE_0.

The price check itself is not part of this work. The condition still compares currency with order.Currency and expectPrice with price, the trace line keeps its text and arguments, and both kinds of mismatch still share one reply. Only the way the two inputs are looked up changes, from literals to constants of equal value. The defaults stay too: a missing pay still reads as 0 and a missing currency as null.

Take an order in KRW with an expected price of 1200, and a callback with pay 1200, currency KRW, orderId T-1 and billNo B-9. Under the present lines UpdateBill receives T-1, "emall", KRW, 1200, 1 and null, and the answer is the reply with result 0 and message success. Under the new lines every one of those values is the same; only the local that carries T-1 is now called tradeNo. If pay is 1000 instead, the present code returns RESULT(7), which gives result 1003 and BadProductPrice, and the new code returns RESULT(CODE_BAD_PRICE), which is still 7 and gives the same string. A code outside the list, such as 5, still falls to the default branch and yields STATE_1000.

The file header also needs a correction. It says the bill number comes from billNo, which is true for the lookup but not for what is recorded. I word it so that both sources are named. The comment above the tradeNo local can then be shorter, since the name now does most of the explaining.

A test should pin down the wire side rather than the constants. For each of the codes 0, 2, 3, 4, 7 and 99, plus one unlisted code, it should compare the whole reply string, including the spelling UnknowError, which the partner may already match on. A second case should use different values for orderId and billNo, and assert that GetBillNo returns the latter while the bill is recorded with the former. That is the mix-up the old naming invites, so it is the one most worth guarding.

@@ -2,7 +2,8 @@
  * Web store variant named "hive_web", whose catalog comes from the KR mall category. CheckBill
  * reads the amount from pay and the currency from currency, and requires both to match the order.
  * It then records the bill with pay mode "emall" and no extra data. The bill number comes from
- * billNo, and RESULT wraps every outcome in a result/result_msg DData.
+ * billNo for the lookup and from orderId for the record. RESULT wraps every outcome in a
+ * result/result_msg DData.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -14,13 +15,36 @@
         /// <summary>
         /// Unlike the other stores, success is also a serialized DData, here with result 0.
         /// </summary>
-        protected readonly string STATE_0 = new DData("result", 0, "result_msg", "success").ToString();
-        protected readonly string STATE_1000 = new DData("result", 1000, "result_msg", "UnknowError").ToString();
-        protected readonly string STATE_1001 = new DData("result", 1001, "result_msg", "BadSignature").ToString();
-        protected readonly string STATE_1002 = new DData("result", 1002, "result_msg", "BadArguments").ToString();
-        protected readonly string STATE_1003 = new DData("result", 1003, "result_msg", "BadProductPrice").ToString();
-        protected readonly string STATE_1005 = new DData("result", 1005, "result_msg", "SystemError").ToString();
-        protected readonly string STATE_1007 = new DData("result", 1007, "result_msg", "OrderNotExist").ToString();
+        protected readonly string STATE_0 = BuildReply(0, "success");
+        protected readonly string STATE_1000 = BuildReply(1000, "UnknowError");
+        protected readonly string STATE_1001 = BuildReply(1001, "BadSignature");
+        protected readonly string STATE_1002 = BuildReply(1002, "BadArguments");
+        protected readonly string STATE_1003 = BuildReply(1003, "BadProductPrice");
+        protected readonly string STATE_1005 = BuildReply(1005, "SystemError");
+        protected readonly string STATE_1007 = BuildReply(1007, "OrderNotExist");
+
+        // Arguments read from the callback. billNo finds the order, orderId is the number
+        // recorded with the bill.
+        private const string ARG_BILL_NO = "billNo";
+        private const string ARG_TRADE_NO = "orderId";
+        private const string ARG_PAY = "pay";
+        private const string ARG_CURRENCY = "currency";
+
+        // Outcome codes accepted by RESULT, which maps each of them to its reply.
+        private const int CODE_SUCCESS = 0;
+        private const int CODE_BAD_ARGUMENTS = 2;
+        private const int CODE_BAD_SIGNATURE = 3;
+        private const int CODE_ORDER_NOT_EXIST = 4;
+        private const int CODE_BAD_PRICE = 7;
+        private const int CODE_SYSTEM_ERROR = 99;
+
+        /// <summary>
+        /// Serializes one reply. Static, so that the STATE field initializers can call it.
+        /// </summary>
+        private static string BuildReply(int result, string message)
+        {
+            return new DData("result", result, "result_msg", message).ToString();
+        }
 
         #region OrderIn
 
@@ -30,8 +54,8 @@
         protected override async ETTask<string> CheckBill(OrderLog order, DData args)
         {
             // check price
-            var price = args.QueryInt("pay", 0);
-            var currency = args.QueryString("currency", null);
+            var price = args.QueryInt(ARG_PAY, 0);
+            var currency = args.QueryString(ARG_CURRENCY, null);
             // There is no DealPrice branch, so the expected amount is always the price computed
             // from the order.
             var expectPrice = order.GetPrice();
@@ -40,15 +64,14 @@
             if (currency != order.Currency || expectPrice != price)
             {
                 this.Trace("Bill {0} bad charge price({1}/{2}=>{3}/{4})", order.BillNo, order.Currency, expectPrice, currency, price);
-                return this.RESULT(7);
+                return this.RESULT(CODE_BAD_PRICE);
             }
 
-            // orderId is recorded as the bill number passed to UpdateBill, while the order lookup
-            // uses billNo from GetBillNo.
-            var billNo = args.QueryString("orderId", null);
-            await UpdateBill(order, billNo, "emall", currency, price, 1, null);
+            // Recorded with the bill; the order lookup uses GetBillNo instead.
+            var tradeNo = args.QueryString(ARG_TRADE_NO, null);
+            await UpdateBill(order, tradeNo, "emall", currency, price, 1, null);
 
-            return this.RESULT(0);
+            return this.RESULT(CODE_SUCCESS);
         }
 
         protected override bool CheckSign(DData args)
@@ -58,7 +81,7 @@
 
         protected override string GetBillNo(DData args)
         {
-            return args.QueryString("billNo", null);
+            return args.QueryString(ARG_BILL_NO, null);
         }
 
         protected override void SignBillNo(Role role, DData data)
@@ -76,12 +99,12 @@
         {
             switch (code)
             {
-                case 0: return STATE_0;
-                case 3: return STATE_1001;
-                case 2: return STATE_1002;
-                case 7: return STATE_1003;
-                case 4: return STATE_1007;
-                case 99: return STATE_1005;
+                case CODE_SUCCESS: return STATE_0;
+                case CODE_BAD_SIGNATURE: return STATE_1001;
+                case CODE_BAD_ARGUMENTS: return STATE_1002;
+                case CODE_BAD_PRICE: return STATE_1003;
+                case CODE_ORDER_NOT_EXIST: return STATE_1007;
+                case CODE_SYSTEM_ERROR: return STATE_1005;
                 default: return STATE_1000;
             }
         }
